The detector only reports its search state through the StatusUpdate event. Code that subscribes late, or just wants to check whether a search is running, has no way to ask. Expose the last reported status, and whether a search is ongoing, as readable state on the detector.

Today onStatusUpdate casts the native status to Status and hands it to whoever is subscribed to StatusUpdate, and then the value is gone. Stop also goes through onStatusUpdate with NotSearching. The view model probably mirrors the state itself, setting IsSearching from status == Status.Ongoing in its handler. Every consumer has to subscribe before Start and keep its own copy. Anything that attaches later cannot learn whether a search is running.

I will keep the last status in a field and expose it through a read-only CurrentStatus property, plus an IsSearching convenience that compares it with Status.Ongoing. The field is written in onStatusUpdate, the one path all status reports take, including the synthetic NotSearching from Stop. So there is a single source of truth and no second place to keep in sync. I considered deriving the state from m_native != null, but a live native detector can still report CantSearch, so that would lie. Updates arrive on the native detector's thread, so I mark the field volatile. This is legal because Status has an int base type, and readers on the UI thread then see the latest write. I store the value before raising the event, so a handler that reads CurrentStatus sees the value it is being told about. I cast once and pass that same value to the handler, so subscribers receive exactly what they receive now.

The initial value is NotSearching, which matches a fresh detector. Start does not report anything itself. Right after Start, CurrentStatus keeps the previous value until the native detector calls back, which is probably almost immediately. Clear from Dispose reports nothing either, so the property keeps its last reported value. The doc comment says "last reported" for this reason.

Examples: a new detector gives CurrentStatus NotSearching and IsSearching false. If the native side then reports CantSearch, today only subscribers learn of it. Afterwards CurrentStatus is CantSearch and IsSearching is false. After an Ongoing report, IsSearching is true. A following Stop() sets it back to NotSearching. A test should check these transitions and that the event still fires with the same value.

@@ -15,6 +15,25 @@
 
         public event Action<WWirelessDeviceInfo> DeviceDetected;
         public event Action<Status> StatusUpdate;
+
+        private volatile Status m_status = Status.NotSearching;
+
+        /// <summary>
+        /// The last status reported through StatusUpdate, NotSearching before any report.
+        /// Lets code that subscribes late read the state it missed.
+        /// </summary>
+        public Status CurrentStatus
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// True while the last reported status is Ongoing.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return m_status == Status.Ongoing; }
+        }
 
         private unsafe CBgxCommSystem.DeviceDetector* m_native;
 
@@ -65,9 +84,11 @@
 
         internal void onStatusUpdate(CBgxCommSystem.DeviceDetector.Status status)
         {
+            Status current = (Status)status;
+            m_status = current;
             Action<Status> handler = StatusUpdate;
             if (handler != null)
-                handler((Status)status);
+                handler(current);
             GC.KeepAlive(this);
         }
 
